A declared creation can only be validated one at a time, against a registry that does not yet hold any of the identities being created alongside it. When several creations go in together and two of them derive the same id, each passes on its own, and the clash shows up only later, if at all, when the bindings are registered. Callers also have to rebuild the resulting identity binding by hand from the creation's parts. I want a batch of creations checked as a whole, including duplicates within the batch, and the bindings to register handed back directly.

`CreationBinding.ValidateForCreation` runs three checks for one creation. The registry must belong to the package, kind, scope and key must derive `ExpectedDerivedId` through `StableIdDerivation.Derive`, and `registry.IsOccupied` must be false for that id. That is right for one creation. Creations usually arrive in groups, though: the intake architecture code builds a `List<CreationBinding>`, and the routing plan keeps one creation per track. Every member of such a group is checked against the same registry snapshot, and that snapshot does not yet contain any of the group's own ids.

That is the gap. Take two creations with the same kind, the same `CreationScope` and the same `CreationKey`. Both derive the same id, call it X. Say X is neither active nor tombstoned. Today each creation's `ValidateForCreation` succeeds, because `IsOccupied(X)` is false both times. Nothing in this type notices that the group claims X twice. Any error comes only when the second binding is registered, and it depends on how `IdentityRegistry.Register` reacts, which I would still have to check. The same can happen when two different creation keys are mistakenly built from one source value.

The second awkwardness is small but real. Once a creation passes, the caller wants the `IdentityBinding` to register, and today it rebuilds that binding with `IdentityBinding.CreateDerived(id, scope, key)`, copying fields out of the creation one by one. Nothing ties those arguments to the creation that was just validated.

I plan to add a static batch validator on `CreationBinding`. It takes the package id, the registry and an enumerable of creations. It runs the existing `ValidateForCreation` on each creation in input order, so every current check and message stays exactly as it is. It tracks the expected ids it has already seen in a `HashSet<StableDesignId>`. If an id shows up a second time, it throws a `DesignContractException` with `DesignContractError.Conflict`. That is the same error kind `ValidateForCreation` uses when an id is occupied, so callers that already handle one conflict handle the other too. When all checks pass, it returns the `IdentityBinding`s in input order, ready to register. To build those bindings I plan a small `IdentityBinding.FromCreation` factory that takes the creation's `ExpectedDerivedId`, `CreationScope` and `CreationKey`. The constructor already demands that id and key be known, and a valid creation satisfies both.

I considered extending `ValidateForCreation` itself with an extra set of already-claimed ids. That would change a signature that placement code already calls, and it would push the bookkeeping onto every caller. I also considered registering each binding into a scratch registry while validating. That depends on how `Register` behaves with duplicates, and it mixes validation with mutation. A separate method that only reads the registry keeps the single-creation path untouched. The duplicate check relies on value equality of `StableDesignId`. The file already compares ids with `!=`, so value semantics are probably in place, but a test should confirm that two separately derived equal ids collide in the set.

Now the edge cases. An empty batch returns an empty list and never touches the registry beyond the null check. A null element is rejected with an `ArgumentException` naming `creations`, in the style the constructors use. Failures surface in input order, so a derivation or occupancy failure in an earlier element wins over a duplicate found later. Two creations for different kinds with the same scope and key are not duplicates, because the constructor forces `ExpectedDerivedId.Kind` to equal `Kind`, so their ids differ. I will also extend the doc comment on `ValidateForCreation` to say that it sees one creation only and to point at the batch method. Otherwise that comment quietly suggests the single check is enough for a group.

Tests should cover several cases. A batch of two distinct valid creations returns two bindings whose `Id`, `CreationScope` and `CreationKey` match the inputs in order. A batch with a repeated creation throws Conflict with the message "Identity X is created more than once in the same batch." A batch whose first element fails derivation throws the existing Invalid message rather than the duplicate one. An empty batch returns an empty list.

No existing caller changes behaviour. `ValidateForCreation`, `CreateDerived` and both constructors keep their signatures and results, and the stored JSON shape of both records is untouched, since the additions are methods only.

@@ -32,6 +32,13 @@
     public string Kind => Id.Kind;
 
     public static IdentityBinding CreateDerived(StableDesignId id, IdentityCreationScope scope, CreationKey key) => new(id, scope, key);
+
+    /// <summary>Binding to register for a declared creation once it has been validated.</summary>
+    public static IdentityBinding FromCreation(CreationBinding creation)
+    {
+        ArgumentNullException.ThrowIfNull(creation);
+        return new(creation.ExpectedDerivedId, creation.CreationScope, creation.CreationKey);
+    }
 }
 
 /// <summary>Declared creation of a new identity: the kind, scope and key and the id they must derive.</summary>
@@ -65,6 +72,8 @@
     /// <summary>
     /// Checks that the registry belongs to the package, that kind, scope and key derive the
     /// expected id, and that the id is neither active nor tombstoned there yet.
+    /// Only this creation is considered; creations applied together should go through
+    /// <see cref="ValidateBatchForCreation"/>, which also rejects ids claimed twice in the batch.
     /// </summary>
     /// <exception cref="DesignContractException">Thrown when any check fails.</exception>
     public void ValidateForCreation(PackageId packageId, IdentityRegistry registry)
@@ -77,4 +86,30 @@
         if (registry.IsOccupied(ExpectedDerivedId))
             throw new DesignContractException(DesignContractError.Conflict, $"Identity {ExpectedDerivedId} already exists or was retired.");
     }
+
+    /// <summary>
+    /// Validates creations applied together against the same registry and returns the bindings
+    /// to register, in input order. Besides the checks of <see cref="ValidateForCreation"/> for
+    /// each creation, no two creations may claim the same expected id.
+    /// </summary>
+    /// <exception cref="DesignContractException">Thrown when any check fails.</exception>
+    public static IReadOnlyList<IdentityBinding> ValidateBatchForCreation(
+        PackageId packageId,
+        IdentityRegistry registry,
+        IEnumerable<CreationBinding> creations)
+    {
+        ArgumentNullException.ThrowIfNull(registry);
+        ArgumentNullException.ThrowIfNull(creations);
+        var claimed = new HashSet<StableDesignId>();
+        var bindings = new List<IdentityBinding>();
+        foreach (var creation in creations)
+        {
+            if (creation is null) throw new ArgumentException("A batch of creations cannot contain null.", nameof(creations));
+            creation.ValidateForCreation(packageId, registry);
+            if (!claimed.Add(creation.ExpectedDerivedId))
+                throw new DesignContractException(DesignContractError.Conflict, $"Identity {creation.ExpectedDerivedId} is created more than once in the same batch.");
+            bindings.Add(IdentityBinding.FromCreation(creation));
+        }
+        return bindings;
+    }
 }
